The start-up code always loads the English language dictionary. The language cannot be chosen when launching, even though the other language dictionaries are already merged into the application resources. The program should accept a language argument on its command line, such as "/lang=xx" or "-lang=xx", and pick the matching dictionary. It should fall back sensibly when that dictionary does not exist. Starting without the argument must behave exactly as it does now. A second launch in a different language should still bring the already running window to the front.

Today `OnStartup` calls `setCurrentCultrue("en", main_flag)` with a literal. Nothing in start-up reads `e.Args`, so the culture part of the dictionary path is always "en". `setCurrentCultrue` already does the real work. It builds `Resource\Language\lang.{0}.xaml`, or the flag-specific `lang.<flag>.{0}.xaml` when `main_flag` is set. It finds that entry among `Application.Current.Resources.MergedDictionaries` by exact comparison with `Source.OriginalString`. It then removes the entry and adds it back at the end so its keys win. The one missing piece is a way to feed it something other than "en".

I will read the culture from the start-up arguments. A small static helper scans `e.Args` for an argument that starts with "/lang=" or "-lang=". The prefix is compared case-insensitively, the value is trimmed, an empty value is ignored and the last matching argument wins. When nothing matches, the helper returns a `DefaultCultrue` constant of "en". So a plain launch passes exactly the same string as the literal does now. I keep the value as typed and do not lower-case it. The dictionary lookup is an exact string comparison, and lower-casing could break entries written with a region part in another case. The new comment at the call says where the language comes from, so it stays true.

I considered an alternative the file seems to invite. The comment on `main_flag` says "from command line param", so I could parse the product flag there as well. I leave that alone. The flag decides the mutex name, the product name passed to `BaseUtil`, the old-folder deletion in `IsDelOldPath`, and the edition checks elsewhere in the program, which compare `application.main_flag` against "im", "pb", "rs" and "sd". Changing how it is set is a separate and riskier decision. The language choice only touches resource lookup.

Once a language other than English can be requested, the fallback in `setCurrentCultrue` needs one more step. Today a missing flag-specific dictionary goes straight to `lang.en.xaml`. With a flag of "rs" and a request for "zh", that would skip a plain `lang.zh.xaml` that may well exist. The chain becomes the flag-specific file, then the plain file for the requested culture, then the plain English file. If none of them is present, resources stay as they are, as before. The intermediate step runs only when `main_flag` is non-empty. Without a flag, the first lookup already is the plain file, so repeating it would be pointless. The comment above the fallback is rewritten, because "falls back to the plain English file" would no longer describe the first fallback.

Here are some examples. With no arguments and `main_flag` empty, the requested path is `Resource\Language\lang.en.xaml`, both before and after the change. With "/lang=zh" and an empty flag, the old code still loads `lang.en.xaml`. The new code looks for `Resource\Language\lang.zh.xaml`, moves it to the end if it exists, and otherwise falls back to `lang.en.xaml`. With flag "rs" and no argument, the old chain is `lang.rs.en.xaml` then `lang.en.xaml`. The new chain is `lang.rs.en.xaml`, `lang.en.xaml`, `lang.en.xaml`, so the outcome is identical. With "/lang=ZH", the lookup wants `lang.ZH.xaml`. The XAML entries are probably lower-case, so that fails and English is used. This follows from the exact match and is worth stating rather than papering over.

A second place is affected. `ActivateOtherWindow` finds the running instance with `FindWindow(null, ...)` on the localized "page_label_common_title" text. That text is resolved from the dictionary the second process has just chosen. If the first instance was started in one language and the second in another, the titles differ. The second process would then find nothing, exit anyway, and leave the user with no visible window. So when the first search returns `IntPtr.Zero`, I try the "page_label_common_title" value of every merged dictionary in turn and stop at the first handle found. The `ResourceDictionary` indexer returns null for a missing key, so a dictionary without the key is skipped by the null-or-empty check. `Application.Current` is already used the same way in `setCurrentCultrue`, so the static method can reach it. I adjust the existing comment so that "nothing is done" applies only after every try has failed.

Other options exist for finding the other window. I could signal the other process through `ProgramStarted`, or match on the window class. Both would need cooperation from the main window that this file does not provide. Trying the known titles needs nothing new and keeps the current behaviour when the languages agree, because the first search is unchanged.

The `Update` window and the `HeadLicense.xaml` page are created later in the same process. They resolve resources from the reordered merged dictionaries, so they pick up the chosen language without further work. `StartUpdateWindow` passes `main_flag` but no culture, and it does not need one.

The argument parsing should be tested on its own, since it has no dependencies. An empty array gives "en". "/lang=zh" and "-LANG=zh" both give "zh". "/lang=" gives "en". "/lang=fr /lang=zh", passed as two arguments, gives "zh". An unrelated argument gives "en". For the fallback, with the flag "rs" and a resource set that contains `lang.zh.xaml` but not `lang.rs.zh.xaml`, the last merged dictionary after start-up should be `lang.zh.xaml`.

@@ -61,6 +61,10 @@
         /// </summary>
         public string main_flag = "";//from  command line param
         /// <summary>
+        /// Language used when no "/lang=" or "-lang=" argument is given on the command line.
+        /// </summary>
+        private const string DefaultCultrue = "en";
+        /// <summary>
         /// Set by loadMainConfig during StartupLoad; checkUpdate and StartUpdateWindow read the
         /// update settings from it, so they depend on StartupLoad having run first.
         /// </summary>
@@ -76,9 +80,10 @@
                 // The mutex is kept in a field so it stays alive for the whole process. With
                 // main_flag still empty its name resolves to "Pribemex".
                 mutex = new Mutex(true, BaseUtil.GetMainProductName(main_flag), out ret);
-                // The language is chosen before the instance check so the title resource that
+                // The language comes from a "/lang=xx" or "-lang=xx" argument, "en" when none is
+                // given. It is chosen before the instance check so the title resource that
                 // ActivateOtherWindow searches for is already resolved from the chosen dictionary.
-                setCurrentCultrue("en", main_flag);
+                setCurrentCultrue(GetCultrueFromArgs(e.Args, DefaultCultrue), main_flag);
                 // ret is false when a mutex of that name already existed, so this instance hands
                 // focus to the holder and quits.
                 if (!ret)
@@ -363,6 +368,35 @@
             }
         }
 
+        /// <summary>
+        /// 从启动参数读取语言
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="defaultCultrue"></param>
+        /// <returns></returns>
+        private static string GetCultrueFromArgs(string[] args, string defaultCultrue)
+        {
+            string cultrue = defaultCultrue;
+            // The prefix is matched case-insensitively, the value is kept as typed because the
+            // dictionary lookup is exact; an empty value is ignored and the last match wins.
+            foreach (string arg in args)
+            {
+                string trimmed = arg.Trim();
+                foreach (string prefix in new[] { "/lang=", "-lang=" })
+                {
+                    if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string val = trimmed.Substring(prefix.Length).Trim();
+                        if (!"".Equals(val))
+                        {
+                            cultrue = val;
+                        }
+                    }
+                }
+            }
+            return cultrue;
+        }
+
         /// <summary> 
         /// 设置当前语言
         /// </summary> 
@@ -383,8 +417,14 @@
             }
             ResourceDictionary resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
 
-            // A missing flag-specific dictionary falls back to the plain English file; if that is
-            // absent too, resources stay as they are.
+            // A missing flag-specific dictionary falls back to the plain file of the requested
+            // language, then to the plain English file; if that is absent too, resources stay as
+            // they are.
+            if (resourceDictionary == null && !string.IsNullOrEmpty(main_flag))
+            {
+                requestedCulture = string.Format(@"Resource\Language\lang.{0}.xaml", defaultCultrue);
+                resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+            }
             if (resourceDictionary == null)
             {
                 //如果null则使用默认
@@ -407,8 +447,25 @@
         private static void ActivateOtherWindow()
         {
             // Matches the first top-level window whose title equals the localized title text; the
-            // class name is not checked, and a zero handle means nothing is done.
+            // class name is not checked, and a zero handle after every try means nothing is done.
             var other = FindWindow(null, BaseUtil.getResource("page_label_common_title"));
+            // The running instance may have been started in another language, so the title of
+            // every merged dictionary is tried in turn when the current one finds nothing.
+            if (other == IntPtr.Zero)
+            {
+                foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
+                {
+                    string title = dictionary["page_label_common_title"] as string;
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        other = FindWindow(null, title);
+                        if (other != IntPtr.Zero)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
             if (other != IntPtr.Zero)
             {
                 SetForegroundWindow(other);
